When a field-map rebuild is limited to certain layouts, only their stored maps are cleared, yet maps for every layout are still written, colliding with rows that were kept. A limited rebuild should write and report only the requested layouts; a full rebuild stays as it is.

RebuildLayoutFieldMaps takes an optional onlyLayouts set and hands it to ClearLayoutMaps, but nothing else in the method respects it. The maps come either from the plan or from LearnLayoutFieldMaps over all of layouts, and the loop then writes every one of them. So the clear and the write disagree about scope. Take layouts A and B, each with a learned Total map and a stored Total row, and onlyLayouts holding just A. Under the present lines A's row is cleared, then Total is written for both A and B, although B's old row is still there. Depending on the table's key, which still has to be checked, that is probably either a constraint failure that spoils the caller's transaction or a second row for B.

Clearing everything regardless of onlyLayouts would also make the two halves agree, but it would defeat the parameter and replace maps nobody asked to rebuild. Switching the write to an upsert would hide the collision while still changing B. I would rather apply the same scope to what gets written. For the learning path I narrow layouts before calling LearnLayoutFieldMaps, so no examples are gathered for layouts whose result would be thrown away. A plan is made ahead of time and may cover more layouts than this call wants, so its maps need filtering by LayoutId as well. One filter after the maps are obtained covers both sources.

With the same input, the new lines clear A and write only A's Total, and B keeps its row untouched. The summary on standard error then says 1 map across 1 layout instead of 2 across 2, because its layout count follows the same scope. When onlyLayouts is null, neither filter applies and both maps are written as now. An id in onlyLayouts that no longer appears among the layouts is still passed to the clear and simply gets nothing written back when no map exists for it. An empty set writes nothing, which is right provided ClearLayoutMaps reads an empty set as no layouts; that is worth confirming.

A test should store maps for two layouts, rebuild with one of them in scope, and check that the other's rows are unchanged and not duplicated. It should do so once with a plan covering both layouts and once without a plan, since the maps arrive by different routes. A third case with no scope should pin that both layouts are still rebuilt.

@@ -131,15 +131,22 @@
         Dictionary<string, string> confirmedType, Dictionary<string, PageResult> pageOf,
         IReadOnlySet<string>? onlyLayouts = null, SqliteTransaction? transaction = null, LayoutMapPlan? plan = null)
     {
-        // A given plan's maps are installed as they are. Otherwise maps are learned here with the
+        // Without onlyLayouts every layout is rebuilt.
+        var scopedLayouts = onlyLayouts == null
+            ? layouts
+            : layouts.Where(layout => onlyLayouts.Contains(layout.Id)).ToList();
+        // A given plan's maps are used when there is one. Otherwise maps are learned here with the
         // job's document types (none if the job is missing) and its shape-cut verdicts, read
         // through the caller's transaction.
         IReadOnlyList<LayoutFieldMap> maps = plan?.FieldMaps
-            ?? LearnLayoutFieldMaps(jobId, layouts, confirmedType, pageOf,
+            ?? LearnLayoutFieldMaps(jobId, scopedLayouts, confirmedType, pageOf,
                 ReadJob(transaction, jobId)?.DocumentTypes ?? Array.Empty<JobDocumentTypeDefinition>(),
                 ShapeCutVerdicts(jobId, transaction), transaction, null);
-        // Existing rows are cleared before any insert, with onlyLayouts passed to the clear. The
-        // insert loop below does not filter by onlyLayouts.
+        // A plan may cover more layouts than this rebuild does.
+        if (onlyLayouts != null)
+            maps = maps.Where(map => onlyLayouts.Contains(map.LayoutId)).ToList();
+        // Existing rows are cleared before any insert. The clear and the inserts share the
+        // onlyLayouts scope, so no insert meets a row that the clear left in place.
         ClearLayoutMaps("layout_field_maps", jobId, onlyLayouts, transaction);
         foreach (var map in maps)
         {
@@ -162,7 +169,7 @@
             insertCommand.ExecuteNonQuery();
         }
         // Diagnostic summary goes to standard error, not to the store.
-        Console.Error.WriteLine($"[field-map] {jobId}: rebuilt {maps.Count} maps across {layouts.Count} layouts");
+        Console.Error.WriteLine($"[field-map] {jobId}: rebuilt {maps.Count} maps across {scopedLayouts.Count} layouts");
     }
 
     // What the field mapper is told about a field: its kind, from the job's type that the layout
